When a Matroska seek index is read and then written again, any child element other than a Seek entry is logged and thrown away. A file that only passes through the library therefore loses padding and extension data, and its index changes size. Such children should survive a read and write byte for byte, in the same place relative to the seeks, and even when there are no seeks. Checksum children must still be dropped, since a rewritten body could make them wrong, and so must a child that runs past the end of the data. The warning stays as it is.

The weakness is stated by the class's own comment: unknown children are logged and dropped, so they are lost when the element is written again. The else branch of the parsing loop calls Log.warn with the hex form of the ID and does nothing more. On the writing side, getInnerBytes only walks getSeeks(), so there is nowhere for anything else to come from. Reading and then writing is lossy for every child that is not a Seek, and the only trace is a log line.

This matters because the element is part of a larger tree. Segment builds each one with new SeekHead(value) and keeps the results in an array, so an index that nobody touched is probably written back whenever the surrounding segment is. Padding is a legitimate child in EBML, and losing it shortens the index, which in turn shifts whatever follows it. Seek positions are offsets within the segment, so a needless change of size is a poor thing to introduce silently.

I want to keep the raw bytes of each such child instead of its ID and value. Keeping the two parts would mean encoding the size again on output, and EBML allows the same size to be written in several widths, so the result could differ from what was read. The raw span avoids that question. The loop already tracks its position in i, so I only need to remember where the child began, before the first holder is created, and copy from there to where i stands once the ID and value have been consumed.

Order is the next decision. The simplest approach would be to append all the kept children after the seeks, but that moves padding that sat at the front or between two entries. I record how many seeks had been collected when the child was met and write it back after that many. This stays meaningful if a caller later replaces the array through setSeeks: a child placed after one seek is still written after one seek. If the new array is shorter than the recorded count, the child goes out after the last seek, so nothing is lost because an index shrank.

Two kinds of child should still be dropped. A CRC-32 element, ID 0xBF, covers the exact bytes of its siblings. The seeks are encoded again on output and may be replaced altogether, so a checksum carried over verbatim could be wrong, and a wrong checksum is worse than none. Computing a fresh one is a separate feature, so I leave it out. The other case is a child whose declared size runs past the end of the buffer. I have not confirmed how readValue treats that, and it probably either throws or moves the position too far. If the position ends beyond the buffer, the raw copy would fail where today there is only a warning, so I keep the child only when i is within the length of bytes.

Take a body made of a 14-byte seek entry, then EC 82 00 00, then a second seek entry. The four middle bytes are a void element with a size of two. Under the present lines the output is the first entry directly followed by the second, four bytes shorter than what was read if the entries encode to the same length. Under the new lines the child starts at 14, i ends at 18, the copy is four bytes long and its recorded count is 1. On output the first entry is written, then EC 82 00 00, then the second entry.

With a body that holds only EC 82 00 00, the present code writes an empty body, as the comment in getInnerBytes says of an index without seeks. The new loop makes one pass even when the seek count is zero, and that pass writes the four bytes. An index with neither seeks nor kept children still gives an empty body. That comment has to change, and so does the class summary, which says the element is Seek entries written back to back.

The writing loop runs from zero up to and including the seek count. In each pass it first emits the kept children that are due at that point, then the seek at that index if there is one. The kept children were collected in reading order, so their counts never decrease and a single advancing index is enough. The last pass ignores the recorded count and flushes whatever remains, which covers the shortened array.

For callers, getSeeks and setSeeks keep their signatures and meaning, and an index built in code has no kept children, so its output is the same sequence of seek bytes as now. What does change is the output for an index that was read with foreign children in it: it becomes longer than today, by exactly the bytes that used to vanish. The warning keeps its text and still appears for every child that is not recognised, including the checksum.

A test should pin down the round trip with a void element before, between and after two seeks, comparing the order of the pieces. It should also cover a body with only a void element, a leading checksum that disappears while its neighbours stay, and a replacement array that is shorter than the original, where the child moves to the end. Setting an empty array is worth a case too, because the kept child must then be the whole body. A truncated final child belongs there once the behaviour of readValue has been checked.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using valmebex.mitavik.matroska;
 
 namespace valmebex.mitavik.matroska
 {
     /// <summary>
-    /// Seek index: a list of Seek entries written back to back in array order.
+    /// Seek index: a list of Seek entries written in array order. Other children found while
+    /// reading are kept as raw bytes and written back at their place among the seeks.
     /// </summary>
     public class SeekHead : Element
     {
@@ -11,6 +13,20 @@
         {
             return new byte[] { (byte)0x11, (byte)0x4D, (byte)0x9B, (byte)0x74 };
         }
+
+        private static byte[] getChecksumId()
+        {
+            return new byte[] { (byte)0xBF };
+        }
+
+        // A child other than Seek: its raw bytes, and how many seeks were read before it.
+        private class ForeignChild
+        {
+            public int seeksBefore;
+            public byte[] bytes;
+        }
+
+        private readonly List<ForeignChild> _foreignChildren = new List<ForeignChild>();
 
         private Seek[] _seeks;
 
@@ -36,14 +52,24 @@
         protected internal override byte[] getInnerBytes()
         {
             var byteBuilder = new ByteOutputStream();
-            // With no seeks, the element is written with an empty body.
-            if ((getSeeks() != null))
+            var seeks = getSeeks();
+            int seekCount = ((seeks != null) ? seeks.Length : 0);
+            int nextChild = 0;
+            // The last pass has no seek of its own: it writes all foreign children that are left.
+            // With no seeks and no foreign children, the element is written with an empty body.
+            for (int i = 0; (i <= seekCount); i++)
             {
-                foreach (var item in getSeeks())
+                while (((nextChild < _foreignChildren.Count)
+                    && ((i == seekCount) || (_foreignChildren[nextChild].seeksBefore <= i))))
                 {
-                    byteBuilder.writeBuffer(item.getBytes());
+                    byteBuilder.writeBuffer(_foreignChildren[nextChild].bytes);
+                    nextChild++;
                 }
 
+                if ((i < seekCount))
+                {
+                    byteBuilder.writeBuffer(seeks[i].getBytes());
+                }
             }
 
             return byteBuilder.toArray();
@@ -55,6 +81,7 @@
             var seeks = new java.util.ArrayList();
             for (int i = 0; (i < ArrayExtensions.getLength(bytes)); )
             {
+                int childStart = i;
                 var id_passByRefLength = new IntegerHolder(i);
                 var id = readId(bytes, i, id_passByRefLength);
                 i = id_passByRefLength.getValue();
@@ -72,9 +99,16 @@
                 }
                 else
                 {
-                    // Unknown children are logged and dropped, so they are lost when this element
-                    // is written again.
+                    // Unknown children are logged and kept as raw bytes for writing. A CRC-32 is
+                    // dropped, as it may not match the rewritten body, and so is a child that
+                    // runs past the end of the buffer.
                     Log.warn(((string)"Unrecognized ID in MatroskaSeekHead: " + BitAssistant.getHexString(id)));
+                    if ((!compare(id, getChecksumId()) && (i <= ArrayExtensions.getLength(bytes))))
+                    {
+                        var child = new byte[(i - childStart)];
+                        System.Array.Copy(bytes, childStart, child, 0, child.Length);
+                        _foreignChildren.Add(new ForeignChild { seeksBefore = ArrayListExtensions.getCount(seeks), bytes = child });
+                    }
                 }
             }
 
